Editors built on this library have no way to repeat a stretch of audio in place: say, loop a bar four times, or double a word. Today a caller has to copy the region and paste it repeatedly, working out each paste position itself and re-selecting between steps. Labels and transcript words stay aligned only if it also passes the annotation flag correctly every time. Repeating the selected region a given number of times right after itself should be a single edit, with annotations following along when requested. The result should select the new copies.

The class already has every ingredient a repeat needs, but nothing combines them. Copy turns the selected region of the selected tracks into a ClipboardContent, with labels and transcript words when syncAnnotations is set and CoversAllTracks holds. Paste takes such a clipboard and inserts it at selection.Start, pushing later material right. Before inserting, it calls Delete with the selection, so the region under the selection is removed first. A caller who wants the region played twice in a row can chain these, but the caller has to get several things right itself. It has to build a collapsed selection at the region's end for each paste, advance the position by the clipboard length each time, and pass the same annotation flag to both steps. It also has to carry the track set over from the original selection.

Getting any of that wrong gives a confusing result rather than an error. Paste at a non-collapsed selection deletes material, and pasting at the region's start instead of its end shifts the original out from under the copy. Passing the flag to Paste but not to Copy inserts time into the label track without the labels that belong in it. So I want this to be an operation of its own, next to Paste and Duplicate. It should take a count and the same optional annotation flag the other ripple edits take.

I compose it from Copy and Paste rather than reimplementing the track work. The alternative the class itself suggests is the Duplicate pattern: walk the selected tracks, call TrackEditing.CopyRange, and splice with TrackEditing.InsertClips at successive positions. But that would have to redo what Paste already settles. It would need to decide annotation coverage once, call InsertTimeIntoAnnotations and PasteAnnotations at the right point, and handle clip identities. The extra-track branch of Paste calls WithNewId explicitly, which suggests CopyRange probably hands back clips that keep their ids, so a hand-rolled loop would need to get that right too. Going through Paste means a repeat behaves exactly like a paste the user could have done by hand. The cut-and-paste path is already exercised that way, including pasting a clipboard back into the project it came from.

The shape is simple. Copy once against the original project with the caller's flag. If that yields nothing, or the count is zero, return the project and selection untouched, as the other edits do for an empty selection. Otherwise start a cursor at selection.End. Count times, paste the clipboard at a collapsed EditSelection sitting on the cursor with the original track ids, then move the cursor forward by clipboard.Length. Because each selection is collapsed, the Delete at the start of Paste has no region to remove. It probably takes its empty-selection early return, so every copy lands exactly where the previous one ended. I also update the comment beside that Delete call to record that chained insertions rely on it.

The track ids pass through ImmutableHashSet.CreateRange instead of being handed over directly. That keeps the code indifferent to whether TrackIds is declared as the concrete set or as an interface. The EditSelection constructor is fed an ImmutableHashSet the same way Paste builds its own result selection. The cursor is declared with var from selection.End and advanced with the same addition Paste uses for at plus clipboard.Length, so it keeps the timeline's own time type.

The target and clipboard tracks line up one to one. Copy adds a ClipboardTrack for every project track the selection includes, in project order, even when the range on that track holds no clips. Paste picks its targets from current.Tracks filtered by the same selection, also in project order. Repeat passes the same ids, and the pastes only replace tracks. Paste only adds tracks when the clipboard has more tracks than targets, and that never happens here. So each selected track is spliced with its own copied content, and no stray new tracks appear.

For annotations, Copy decides coverage against the original project and carries labels only when the flag is set and every track with clips is selected. Each Paste then decides again against the project it is given. The selected tracks stay the same, and the unselected tracks are untouched. A selected track that was empty gets a gap or an empty splice and should probably stay empty. So both decisions should agree, and every copy shifts the later annotations and drops its own labels at the cursor. When the selection leaves a track with clips out, neither step touches annotations. That matches how Delete and Cut keep labels put rather than letting them drift.

Here is an example. Take one track with a clip covering 0 to 1000, a selection of 100 to 300 on that track, and a count of 2. Today the caller gets nothing from the class directly. Chaining Copy and two Pastes by hand at 300 and then 500 gives the same timeline as the new method. The new method copies the 200-long region, pastes it at a collapsed selection at 300 and then at 500, and leaves the cursor at 700. The track now has the original 0 to 300, copies at 300 to 500 and 500 to 700, and what was at 300 to 1000 now sits at 700 to 1400. The result selection runs from 300 to 700 on that track.

With annotations synced and a second, unselected track that has clips, a label at 150 stays at 150 and nothing is copied. This is because CoversAllTracks is false. If both tracks are selected, the label at 150 is also repeated at 350 and 550, and a label at 400 moves to 800.

The result selection covers the new copies rather than the original region. That mirrors Paste, which selects the pasted span, and it lets a caller immediately delete, silence, or repeat the copies again. The selection starts at selection.End and ends at the final cursor, on the original track set. I build it from the cursor instead of reading it back from the last Paste result. That way it spans all the copies, not just the last one.

For edge cases, a negative count is a caller error, so it throws ArgumentOutOfRangeException naming count. I use the plain constructor rather than a newer throw helper, to stay within what the file's target clearly supports. A count of zero and an empty or trackless selection are no-ops returning the inputs, consistent with Delete, Silence and Copy's null for nothing to copy. A clipboard whose Tracks is empty, which can happen if the selection names only ids that are not in the project, also returns early. Otherwise the loop would advance a cursor over nothing and return a selection spanning time that was never inserted.

I add three entry points, extending the overload pattern Delete, Copy, Cut and Paste already follow with two each. There is a two-argument form that repeats once without annotation sync, a form with a count, and the full form with the flag. None of the existing signatures change. Every current caller, including session commands that wrap Delete, keeps compiling and getting the same results. The only behavioural touch on existing code is the comment beside the Delete call in Paste.

A test should pin down the single-track example above: positions 300 to 500 and 500 to 700 hold the copies, the trailing material starts at 700, and the returned selection is 300 to 700. It should also check that count zero returns the very same project instance. Another case should cover two tracks, both selected, with a label inside the region and one after it. The label inside should be repeated at each copy's offset and the later one shifted by the total inserted length. With one track left out, both labels should stay where they were.

A third case should check that the track count is unchanged and that no new tracks are created. A fourth should check that a negative count throws.

@@ -179,7 +179,8 @@
         // agree.
         var alignAnnotations = syncAnnotations && CoversAllTracks(project, selection);
         // The delete must come first, so the insertion lands at the selection start on the
-        // shortened timeline.
+        // shortened timeline. A collapsed selection deletes nothing, which lets Repeat chain
+        // insertions end to end.
         var removed = Delete(project, selection, alignAnnotations);
         var current = removed.Project;
         var at = selection.Start;
@@ -247,6 +248,56 @@
         return new EditResult(current, pasted);
     }
 
+    /// <summary>Repeats the selected region once, right after itself, on every selected track.</summary>
+    public static EditResult Repeat(Project project, EditSelection selection) => Repeat(project, selection, 1, false);
+
+    /// <summary>Repeats the selected region <paramref name="count"/> times, right after itself,
+    /// on every selected track.</summary>
+    public static EditResult Repeat(Project project, EditSelection selection, int count) =>
+        Repeat(project, selection, count, false);
+
+    /// <summary>
+    /// Repeats the selected region <paramref name="count"/> times right after itself on every
+    /// selected track, pushing whatever followed the region right by the length of all the copies.
+    /// When <paramref name="syncAnnotations"/> is set and every track is in the selection, the
+    /// region's labels and transcript words are repeated along with it and later annotations move
+    /// right to stay aligned. The result selects the new copies.
+    /// </summary>
+    public static EditResult Repeat(Project project, EditSelection selection, int count, bool syncAnnotations)
+    {
+        ArgumentNullException.ThrowIfNull(project);
+        ArgumentNullException.ThrowIfNull(selection);
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The repeat count cannot be negative.");
+        }
+
+        // Copy judges annotation coverage against the original project; the pastes below keep the
+        // same tracks, so they reach the same decision.
+        var clipboard = Copy(project, selection, syncAnnotations);
+        // Nothing to repeat: no time, no tracks, no selected track in the project, or no copies asked for.
+        if (clipboard is null || clipboard.Tracks.IsEmpty || count == 0)
+        {
+            return new EditResult(project, selection);
+        }
+
+        var trackIds = ImmutableHashSet.CreateRange(selection.TrackIds);
+        var current = project;
+        var cursor = selection.End;
+        for (var i = 0; i < count; i++)
+        {
+            // A collapsed selection removes nothing, so each copy lands where the previous one ended,
+            // on the same tracks in the same order it was copied from.
+            var collapsed = new EditSelection(cursor, cursor, trackIds);
+            current = Paste(current, collapsed, clipboard, syncAnnotations).Project;
+            cursor = cursor + clipboard.Length;
+        }
+
+        // Like Paste, the result selects what was inserted: every copy, on the original tracks.
+        var repeated = new EditSelection(selection.End, cursor, trackIds);
+        return new EditResult(current, repeated);
+    }
+
     /// <summary>
     /// Copies the selected region of each selected track onto a new track at the same position,
     /// and selects the new tracks.
